The modify-order dialog gives no sign of what has been altered. It opens with the order's prices and quantity, but once a value is spun or typed over, the starting one is gone from the boxes, and a trader has to remember it to judge the move before pressing OK. Please show next to each box how far its value is from the one the dialog opened with: prices in ticks when the instrument's tick size is known, otherwise as a plain amount, and quantity as a plain amount. Unchanged values show nothing. The dialog may get wider; what it returns must stay the same.

The dialog copies the order's price, stop price and quantity into three spin editors and hands back whatever they hold at the end. Each row is only a caption and an editor. As soon as somebody spins or types, the editor's content is the new value, and nothing among the fields remembers the old one. The need follows directly: for an order resting at 100.25 that now reads 101, the dialog shows 101 and leaves the user to recall the rest.

The tick size is already in hand here. When the instrument is present and its tick size is above zero, Init uses it as the increment of both price editors, so one spin step is one tick. The natural way to state a price move is therefore in the same unit as the spin buttons. Ticks also expose a typing slip better than a price does: a misplaced digit that looks plausible in the box turns into an offset of hundreds of ticks beside it.

I considered simply printing the original value next to each editor. That keeps the information but still leaves the subtraction to the user, and for prices it leaves the division by the tick size too. A signed offset answers the question straight away, and an empty label says that a row is untouched. I also thought about disabling OK while nothing differs, but that alters how the dialog closes, which is not wanted, so I leave the buttons alone.

For the baseline I read the editors back at the end of Init and do not take the figures from the order again. The comparison is then between two values of the same control, so every label is blank when the dialog opens, even if an editor has adjusted what it was given. It also helps with arithmetic. The editors accept 0 up to decimal.MaxValue, so the difference of two such values always fits in a decimal.

The division is another matter. Someone can type a number close to decimal.MaxValue, and dividing that by a tick of 0.25 in decimal throws OverflowException, which would come out of an event handler while the user is still typing. I do the division in double, which has ample range. The small binary error that brings is hidden by rounding to two decimals: a move of 0.3 with a tick of 0.1 may come out a hair under 3, and it still prints as 3. The subtraction stays in decimal, so the test for no change is exact, and so is the comparison with one tick that picks the singular word.

Some values make it concrete. Take a limit order opened at 100.25 on an instrument with a tick size of 0.25. If the user moves the price to 101, the present dialog shows 101 and nothing more; with the new label the row also reads "+3 ticks". If the user types 101.10, the label reads "+3.4 ticks", which makes it plain that the price is off the grid, something the box alone does not reveal. A quantity taken from 10 to 7 shows "-3". Setting the price back to 100.25 empties the label again.

When there is no instrument, or its tick size is zero or less, the price rows fall back to the plain difference, so the same move from 100.25 to 101 shows "+0.75". I reset the stored tick size to zero before the check, so a second Init on the same form cannot carry over the tick of an earlier order. A tick size so small that it turns into zero as a decimal takes the plain route as well, because the formatting looks at the converted value. An offset below half a hundredth of a tick prints as zero ticks, and I accept that: the label is still not blank, so the row is still marked as changed.

The labels refresh from the editors' EditValueChanged event, hooked up in the loop that already sets the limits for all three. One method refreshes all three labels, which is cheap and saves keeping a mapping from editor to label. The event also fires while Init is filling the boxes, when the baselines are still the earlier ones, so Init ends with one explicit refresh after the baselines are stored. A price editor that the order's type leaves disabled keeps its starting value, so its label stays empty without any special case.

The layout needs room. The editors start at 92 and are 157 wide, so they end at 249 in a client area of 260. I put the labels at 257 and widen the client area to 350, which leaves about 90 pixels, probably enough for any realistic offset; an absurdly large one is cut off at the border. The OK and Cancel buttons keep their positions under the editors, and the height does not change. The calling code in the order list creates the form, calls Init and reads LimitPrice, StopPrice and Qty, and all of that keeps its shape and its results.

A test should pin down the text for a few inputs: no change gives an empty string, a change of one tick up and one tick down uses the singular, several ticks and a fractional count use the plural, and a tick size of zero gives the signed plain amount. It is worth including a change near decimal.MaxValue with a tick of 0.25 to show that it does not throw. At form level, the useful checks are that all labels are blank right after Init, and that they are blank again after a second Init with an order that has no instrument.

@@ -3,8 +3,9 @@
  * and Cancel buttons set as accept and cancel buttons so Enter and Esc close it with the matching
  * DialogResult. Init must be called before showing: it copies the order's price, stop price and
  * quantity into the editors, enables only the price editors the order type uses and sets their
- * step to the tick size. LimitPrice, StopPrice and Qty read the editors back, with prices
- * converted from decimal to double.
+ * step to the tick size. A label beside each editor shows how far its value has moved from the
+ * one the dialog opened with, prices in ticks when the tick size is known. LimitPrice, StopPrice
+ * and Qty read the editors back, with prices converted from decimal to double.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
         private readonly SpinEdit nudLimitPrice = new SpinEdit();
         private readonly SpinEdit nudStopPrice = new SpinEdit();
         private readonly SpinEdit nudQty = new SpinEdit();
+        private readonly LabelControl lblLimitPriceChange = new LabelControl();
+        private readonly LabelControl lblStopPriceChange = new LabelControl();
+        private readonly LabelControl lblQtyChange = new LabelControl();
+        /// <summary>
+        /// The editors' values when the dialog opened; the change labels are measured from them.
+        /// </summary>
+        private decimal startLimitPrice;
+        private decimal startStopPrice;
+        private decimal startQty;
+        /// <summary>
+        /// The instrument's tick size, or 0 when it is not known.
+        /// </summary>
+        private decimal tickSize;
         /// <summary>
         /// A DialogResult on the button makes a click close the modal form with that result.
         /// </summary>
@@ -35,10 +49,10 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(260, 150);
-            AddRow("Limit Price", nudLimitPrice, 12);
-            AddRow("Stop Price", nudStopPrice, 42);
-            AddRow("Qty", nudQty, 72);
+            ClientSize = new Size(350, 150);
+            AddRow("Limit Price", nudLimitPrice, lblLimitPriceChange, 12);
+            AddRow("Stop Price", nudStopPrice, lblStopPriceChange, 42);
+            AddRow("Qty", nudQty, lblQtyChange, 72);
             btnOk.Location = new Point(92, 112);
             btnCancel.Location = new Point(174, 112);
             btnOk.Size = btnCancel.Size = new Size(75, 25);
@@ -52,6 +66,7 @@
                 // cannot be entered.
                 edit.Properties.MinValue = 0;
                 edit.Properties.MaxValue = decimal.MaxValue;
+                edit.EditValueChanged += (sender, e) => ShowChanges();
             }
         }
 
@@ -59,7 +74,7 @@
         public double StopPrice => (double)nudStopPrice.Value;
         public decimal Qty => nudQty.Value;
 
-        private void AddRow(string label, SpinEdit edit, int top)
+        private void AddRow(string label, SpinEdit edit, LabelControl change, int top)
         {
             // The label sits 3 pixels below the editor's top so its text lines up with the
             // editor's box.
@@ -67,6 +82,31 @@
             edit.Location = new Point(92, top);
             edit.Size = new Size(157, 20);
             Controls.Add(edit);
+            change.Location = new Point(257, top + 3);
+            Controls.Add(change);
+        }
+
+        private void ShowChanges()
+        {
+            lblLimitPriceChange.Text = DescribeChange(nudLimitPrice.Value - startLimitPrice, tickSize);
+            lblStopPriceChange.Text = DescribeChange(nudStopPrice.Value - startStopPrice, tickSize);
+            lblQtyChange.Text = DescribeChange(nudQty.Value - startQty, 0);
+        }
+
+        /// <summary>
+        /// Gives the signed change in ticks, or as a plain amount when tick is 0; no change gives
+        /// an empty text.
+        /// </summary>
+        private static string DescribeChange(decimal change, decimal tick)
+        {
+            if (change == 0)
+                return "";
+            if (tick <= 0)
+                return (change > 0 ? "+" : "") + change;
+            // Dividing as double, because a huge typed price over a small tick overflows decimal.
+            double ticks = (double)change / (double)tick;
+            string unit = Math.Abs(change) == tick ? " tick" : " ticks";
+            return ticks.ToString("+0.##;-0.##") + unit;
         }
 
         /// <summary>
@@ -86,9 +126,19 @@
             nudLimitPrice.Enabled = order.Type == OrderType.Limit || order.Type == OrderType.StopLimit;
             nudStopPrice.Enabled = order.Type == OrderType.Stop || order.Type == OrderType.StopLimit || order.Type == OrderType.TrailingStop;
             // With TickSize 0.25 each spin step moves a price by 0.25; a missing instrument or a
-            // tick size of zero or less keeps the editors' default increment.
+            // tick size of zero or less keeps the editors' default increment and shows price
+            // changes as plain amounts.
+            tickSize = 0;
             if (order.Instrument != null && order.Instrument.TickSize > 0)
-                nudLimitPrice.Properties.Increment = nudStopPrice.Properties.Increment = (decimal)order.Instrument.TickSize;
+            {
+                tickSize = (decimal)order.Instrument.TickSize;
+                nudLimitPrice.Properties.Increment = nudStopPrice.Properties.Increment = tickSize;
+            }
+            // Read back from the editors, so that every change label starts out empty.
+            startLimitPrice = nudLimitPrice.Value;
+            startStopPrice = nudStopPrice.Value;
+            startQty = nudQty.Value;
+            ShowChanges();
         }
     }
 }
